The endless-run result panel always shows the reward gold and reward item rows, even when the run earned nothing. A run with no gold reward shows "×0". A run that gives no reward item fails while the panel opens, because the item is read without any check. This can leave the item row with a stale icon from an earlier run. The reward section should show only what the run actually earned: hide the gold row when there is no gold reward, and hide the item's count and icon when there is no item or its count is zero.

When the panel appears, OnShow fills every label from DataManager's running gamer. The reward gold label is always set to "×" plus GetRewardGold(). The reward item is fetched with GetRewardItem(), and its count and ItemID are used straight away to build the item label and the icon's sprite name. The comment above those lines already admits that the item is used without a null check. So the panel takes it for granted that every endless run pays out both gold and an item.

That is a real gap for a result screen. Short or unlucky runs probably earn no item, and GetRewardItem() then probably returns null. If so, reading rewardItem.count throws a NullReferenceException partway through OnShow. The gold, distance and score labels are already filled by then, but the item label and icon are not. Both keep whatever the previous run put there. The gold row has a milder form of the same problem: a zero reward reads "×0", which looks like a broken reward rather than no reward.

What I want is for the reward rows to follow what the run paid out. The gold label is shown only when the reward gold is above zero. The item label and icon are shown only when there is an item and its count is above zero. Whenever a row is shown, its text and sprite are filled exactly as today, so a normal rewarded run looks the same as before.

To hide and show the rows I use the labels' and sprite's own GameObjects and call SetActive. UILabel and UISprite are components, so each has a gameObject. SetActive is plain Unity, and the file already depends on UnityEngine. Another option would be to set the text to an empty string and clear the sprite name. That would leave the layout spacing in place and an empty sprite still drawing or warning, so deactivating is cleaner. I put the show/hide calls into two small private helpers, one for the gold row and one for the item row, because the item row has two widgets that must always switch together.

The panel object is reused between runs. OnStart binds the widgets once, and OnShow runs on every appearance. So the visibility has to be set on every show, in both directions. Setting it only when hiding would leave a row hidden after a no-reward run even when the next run earns that reward. Because each helper is always called with the current result, this case is covered. OnHide does not need to restore anything.

I don't know the exact return type of GetRewardGold(). The code only calls ToString() on it, and it is probably an integer. I store it in a var and compare it with 0. That comparison compiles for any of the numeric types it could reasonably be, and I keep the same "×" plus ToString() text. Item.count is joined straight into a string today. It is probably an int, so comparing it with 0 is fine as well. A negative count is treated like zero and hides the row, which is the sensible reading of "nothing earned".

Two examples. Take a run with reward gold 0 and no reward item. Today the gold label reads "×0", then OnShow throws on rewardItem.count, and the item label and icon keep the previous run's values. With the new lines, the gold label and both item widgets are deactivated, and OnShow finishes without an exception. Now take a run with reward gold 120 and an item with count 2 and ItemID 3. Today the rows read "×120" and "×2" with sprite "Item_Icon_3". With the new lines the result is the same, and all three widgets are active.

The score, gold, distance and bonus-score labels are not touched. So the existing mode test, which expects the gold label to read "5", keeps passing. GUIManager still opens the panel by the same name. The button handling and the move back to the Ready status stay exactly as they are.

Two comments need fixing. The header describes the panel as showing the reward item's count and icon every time, which is no longer true. The comment in OnShow says the item is used without a null check, which becomes false. I rewrite both to describe the hiding rule. A test for this should open the panel once after a run with no reward item and zero reward gold, and check that no exception occurs and that the three reward widgets are inactive. It should then open it again after a rewarded run and check that they are active again with the expected text and sprite name.

This stays within the panel's own job of presenting one run's result. It adds no new data sources, and it keeps every name that other code might look up, including the child names bound in OnStart.

@@ -1,8 +1,11 @@
 /*
  * Shows the results of an endless run, all read from DataManager's running gamer: gold, distance,
  * score, bonus score, reward gold, and the reward item's count and icon. OnStart binds the labels
- * from the panel prefab, and OnShow fills them each time the panel appears. Every button handled
- * here hides the panel and sets the game status to Ready.
+ * from the panel prefab, and OnShow fills them each time the panel appears. The reward gold row is
+ * shown only when the run earned gold, and the reward item's count and icon only when the run
+ * earned an item with a positive count; visibility is set again on every show, so the reused panel
+ * never keeps a row from an earlier run. Every button handled here hides the panel and sets the
+ * game status to Ready.
  */
 using UnityEngine;
 
@@ -49,12 +52,36 @@
         // The localized AddScore text is used as a format string, with the bonus score as its
         // single argument.
         addScoreLabel.text = string.Format(DataManager.instance.GetLocalization("AddScore"), DataManager.instance.RunningGamer.GetAddScore());
-        rewardGoldLabel.text = "×" + DataManager.instance.RunningGamer.GetRewardGold().ToString();
-        // The reward item is used without a null check. Its count follows a multiplication sign,
-        // and its ItemID is appended to Item_Icon_ to pick the icon sprite.
+        // The reward gold row is hidden when the run earned no gold, instead of showing ×0.
+        var rewardGold = DataManager.instance.RunningGamer.GetRewardGold();
+        bool hasRewardGold = rewardGold > 0;
+        SetRewardGoldVisible(hasRewardGold);
+        if (hasRewardGold)
+        {
+            rewardGoldLabel.text = "×" + rewardGold.ToString();
+        }
+        // The reward item's count and icon are hidden when the run earned no item, or an item
+        // with no count. Otherwise its count follows a multiplication sign, and its ItemID is
+        // appended to Item_Icon_ to pick the icon sprite.
         Item rewardItem = DataManager.instance.RunningGamer.GetRewardItem();
-        rewardItemLabel.text = "×" + rewardItem.count;
-        rewardItemIcon.spriteName = "Item_Icon_" + rewardItem.ItemID;
+        bool hasRewardItem = rewardItem != null && rewardItem.count > 0;
+        SetRewardItemVisible(hasRewardItem);
+        if (hasRewardItem)
+        {
+            rewardItemLabel.text = "×" + rewardItem.count;
+            rewardItemIcon.spriteName = "Item_Icon_" + rewardItem.ItemID;
+        }
+    }
+
+    private void SetRewardGoldVisible(bool visible)
+    {
+        rewardGoldLabel.gameObject.SetActive(visible);
+    }
+
+    private void SetRewardItemVisible(bool visible)
+    {
+        rewardItemLabel.gameObject.SetActive(visible);
+        rewardItemIcon.gameObject.SetActive(visible);
     }
 	
 	protected override void OnHide ()
